The only way to start a new game is to press Menu, go back to scene 0 and come back. Players who want another try after a bad frame or at the end of a game lose time and leave the lane. A Restart button next to Menu should start a fresh game where you stand: frame 1, first ball, empty scoreboard, ball and pins reset. It should do nothing while a throw is still being scored or a reset is under way. Start should clear any balls left in the shared ball list from a previous game.

Today all scoring state is set up inline in Start. It sets maxFrames to 10 and appends the seed 0 to shotRes. It creates frameScore, strikeBalls and spareBalls, then sets strike and spare to 0 and clears isStrike and isSpare. It calls resetFrames, and later puts countOfPush, currentFrame, isApplaus and tempCountOfBowls back to their starting values. Nothing else can run that setup again. OnGUI offers only the Menu button, which loads scene 0, so a new game costs a trip through the menu.

Moving that setup into one method gives Start and a new restart path the same reset. That is better than copying the lines into a second place, where the two copies would drift apart. The method has to cover everything that says where in the game we are. That means maxFrames, a cleared and re-seeded shotRes, and fresh frameScore, strikeBalls and spareBalls arrays. The explicit zeroing of frameScore[1] to [12] goes away, because a new int[13] is already zeroed. It also covers strike, spare, isStrike, isSpare, countOfPush, currentFrame, isApplaus, tempCountOfBowls and totalCountOfBowls. bonusStrike and bonusSpare must be cleared too. Start never needed to, because a new component starts them at false. A restart in place would otherwise carry a tenth-frame bonus into frame 11 of the next game. The method ends with resetFrames, so it still has to run after the Find calls. I keep that ordering and reword the comment that explains it.

shotRes is static and Start only ever appends to it. So after returning from the menu the list still holds the previous game's balls before the new seed. Scores come out right anyway, because strikeBalls and spareBalls store absolute indices taken from shotRes.Count - 1. But the list keeps growing, and a restart in place must start from the seed. Clearing it in the shared method fixes both. Take shotRes 0, 10, 3, 4. Reloading the scene today gives 0, 10, 3, 4, 0, and the first new ball lands at index 5. With the change it becomes 0, and that ball lands at index 1. The old comment promised exactly that.

The physical side should reuse the existing handshake instead of moving the ball or pins myself. ResetWholeGame sets res_whole_game and zeroes delayCounter. The Player and Ball components bump resetedCamAndBall while a reset flag is set. The Bowl component counts resetedBowls under res_whole_game, and probably stands the pins back up. Once resetedCamAndBall reaches 2 and resetedBowls has caught up with countOfBowls, Update clears the flags and counters and calls BlockPanel.openBlock. So the restart clears the score, hides the strike and spare messages, and calls ResetWholeGame. countOfBowls stays as it is, because the handshake compares against it and zeroes it itself.

The main edge case is timing. If Restart fires while ballPushed is true, the delayed scoring block in Update would still run. It would write the old throw into the fresh game at frame 1. Pins still falling would also keep raising countOfBowls while the handshake waits on it. If res_game or res_whole_game is already set, a reset is in flight and a second request would only blur which one finishes. So the restart method returns early when any of those three is true. OnGUI greys the button out under the same condition with GUI.enabled, and sets it back to true afterwards so later GUI is not affected.

The button uses the same size, margin and skin as Menu and sits one slot to its left, at Screen.width minus 2 × (150 + 10). The existing top-right comment stays true for Menu. I add a line explaining where Restart sits and when it is disabled.

Callers are unaffected. Player, Ball and Bowl read and write the same static fields with the same meanings, and example code that sets my_GUI_frames before Start still works. Start now also zeroes totalCountOfBowls and clears shotRes, and a caller could notice both. The first is already written over by every updateUIResTable call, and the second is the intended fix. resetedCamAndBall and countOfBowls stay zeroed directly in Start. They belong to the handshake, not to the score.

A test should check that after a few balls, including a strike in frame 10, calling the restart leaves currentFrame 1, countOfPush 1, maxFrames 10 and shotRes holding a single 0. It should also check that the next tenth frame does not inherit a bonus. A second case should confirm the call changes nothing while ballPushed is true.

@@ -89,26 +89,6 @@
 		Config.Init();
 
 
-		maxFrames=10;
-		shotRes.Add (0);
-		frameScore = new int[13];
-
-		frameScore[1]=0;
-		frameScore[2]=0;
-		frameScore[3]=0;
-		frameScore[4]=0;
-		frameScore[5]=0;
-		frameScore[6]=0;
-		frameScore[7]=0;
-		frameScore[8]=0;
-		frameScore[9]=0;
-		frameScore[10]=0;
-		frameScore[11]=0;
-		frameScore[12]=0;
-
-
-		strikeBalls = new int[13];
-		spareBalls = new int[13];
 		
 		my_GUI = GameObject.Find("my_ui");
 		my_name = GameObject.Find("my_ui/name");
@@ -117,10 +97,9 @@
 		strikeMess = GameObject.Find("strike_message");
 		my_GUI_total = GameObject.Find("my_ui/total");
 		
-		// resetFrames writes to my_GUI_total, so it must run after the Find calls above.
-		resetFrames();
-		strike = spare = 0;
-		isStrike = isSpare = false;
+		// resetScore clears the labels through my_GUI_total, so it must run after the Find calls
+		// above.
+		resetScore();
 		timeCounter = 0;
 		
 		
@@ -133,13 +112,7 @@
 		ballPushed = false;
 		delayCounter = 0;
 		readyToReset = false;
-		countOfPush = 1;
-		currentFrame = 1;
 		resetedCamAndBall = 0;
-		// Armed so the first all-pins-down check of a throw plays applause and picks strike or
-		// spare once.
-		isApplaus = true;
-		tempCountOfBowls = 0;
     }
     
     public void Update () {
@@ -360,6 +333,42 @@
     	res_whole_game = true;//ResetedGame yes
     }
     
+    /// <summary>
+    /// Puts the scoreboard back to the start of a game: frame 1, first ball, no marks or bonus
+    /// frames, shotRes holding only its seed 0, and blank labels with a total of 0.
+    /// </summary>
+    public void resetScore () {
+    	maxFrames=10;
+    	shotRes.Clear();
+    	shotRes.Add (0);
+    	frameScore = new int[13];
+    	strikeBalls = new int[13];
+    	spareBalls = new int[13];
+    	strike = spare = 0;
+    	isStrike = isSpare = false;
+    	bonusStrike = bonusSpare = false;
+    	countOfPush = 1;
+    	currentFrame = 1;
+    	totalCountOfBowls = 0;
+    	// Armed so the first all-pins-down check of a throw plays applause and picks strike or
+    	// spare once.
+    	isApplaus = true;
+    	tempCountOfBowls = 0;
+    	resetFrames();
+    }
+    
+    /// <summary>
+    /// Starts a new game without leaving the scene. Ignored while a throw is being scored or a
+    /// reset is pending; otherwise clears the score and asks for a full reset of ball and pins.
+    /// </summary>
+    public void restartGame () {
+    	if(ballPushed || res_game || res_whole_game) return;
+    	resetScore();
+    	spareMess.guiTexture.enabled = false;
+    	strikeMess.guiTexture.enabled = false;
+    	ResetWholeGame();
+    }
+    
    
     /// <summary>
     /// Repeats Update's bonus recount so the final table includes every available bonus before
@@ -426,6 +435,12 @@
  		// Top-right 150x55 button with a 10 px margin; returns to scene 0 at any time.
  		if(GUI.Button(new Rect(Screen.width - 150 - 10, 10, 150, 55), "Menu", Config.Skin.button))
  			Application.LoadLevel(0);
+ 		
+ 		// Restart sits left of Menu and is greyed out while a throw or reset is in progress.
+ 		GUI.enabled = !ballPushed && !res_game && !res_whole_game;
+ 		if(GUI.Button(new Rect(Screen.width - 2*(150 + 10), 10, 150, 55), "Restart", Config.Skin.button))
+ 			restartGame();
+ 		GUI.enabled = true;
 	
 	}
 }
